The jumps the path recorder collects can't be read by anything outside it. The stage a session was recorded on isn't readable either. Callers such as the AI setup need both, and need them after the session ends, without being able to alter the list. A jump still in the air when one session ends must not turn up as a link in the next session.

Right now the recorder adds each completed jump to `_Links`, a private list that nothing reads. `StartRecordingSession` stores the stage name in `_CurrentStageName`, which is also private and never read. The recorder does all its bookkeeping, and the results stay inside the object. The game component creates it, starts and ends sessions, and calls `Update`, but it has no way to get at what was recorded. That gap stops the recorded paths from ever feeding the AI.

I want the exposure to be read-only. A plain getter that hands out `_Links` would let a caller add or remove entries and corrupt a session while it is running. `List<T>.AsReadOnly()` gives a wrapper that implements `IList<AI.AILink>`, so no new import is needed. The wrapper is a live view, so a caller that holds it during a session sees links as they arrive. The contents stay readable after `EndRecordingSession`, because that method only clears `_IsRecording`. They are cleared only by the next `StartRecordingSession`, which keeps its `_Links.Clear()`. Next to the list I add a stage name getter and a link count, so a caller can tell which stage the links belong to without building the wrapper just to count. Copying the list into a fresh array on every read would also work, but it allocates each time and loses the live view.

Once the links are visible, there is a problem that matters. `StartRecordingSession` resets `_Links` but leaves `_IsActivelyRecording` and the scratch `_ActiveLinks` untouched. Take this case: Dude 0 leaves platform 3 on stage A, and the session ends before he lands. `Update` is probably only driven while `IsRecording` is true. Slot 0 then stays flagged with its old start platform, start position and partial input frames. A new session starts on stage B, and Dude 0 lands on platform 5. Under the present lines that landing produces a 3→5 link in stage B's list, built from stage A data. Under the new lines the start of a session clears every slot's flag and scratch link. That landing then finds the slot idle, and because `LeftPlatformThisFrame` is false on it, nothing is recorded. No link appears until Dude 0 takes off again.

I leave `EndRecordingSession` as it is. The caller may end a session and read the links straight away, and resetting the slots at the start is enough to stop stale jumps leaking across. `_ActiveLinks[i].Clear()` is already how the landing branch empties a scratch link, so I use the same call when a session starts. The existing public members keep their names and behaviour. The construction, start, end and `Update` calls in the game component compile and work as before, and so does the test that reads `IsRecording`.

A test should check that `Links` and `LinkCount` are empty right after `StartRecordingSession`. It should check that `StageName` returns the name passed in and that the links are still there after `EndRecordingSession`. Writing through `Links` should throw `NotSupportedException`. It should also pin down the leak: a slot left mid-jump across two sessions produces no link in the second one.

@@ -51,6 +51,22 @@
         public bool IsRecording { get { return _IsRecording; } }
 
         /// <summary>
+        /// The name of the stage the current or most recent recording session was started for.
+        /// </summary>
+        public string StageName { get { return _CurrentStageName; } }
+
+        /// <summary>
+        /// Read-only view of the links finished during the current or most recent session. They stay
+        /// available after EndRecordingSession and are cleared by the next StartRecordingSession.
+        /// </summary>
+        public IList<AI.AILink> Links { get { return _Links.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of links finished during the current or most recent session.
+        /// </summary>
+        public int LinkCount { get { return _Links.Count; } }
+
+        /// <summary>
         /// Start a recording session in which we track players' state as the level progresses on a particular stage.
         /// </summary>
         /// <param name="stageName">The name of the stage that we are starting a recording session for.</param>
@@ -58,6 +74,13 @@
         {
             _CurrentStageName = stageName;
             _Links.Clear();
+            // Drop any jump still in progress from an earlier session so it cannot finish as a link
+            // of this one.
+            for (int i = 0; i < 4; i++)
+            {
+                _IsActivelyRecording[i] = false;
+                _ActiveLinks[i].Clear();
+            }
             _IsRecording = true;
         }
 
